A map's progress can only ever move upward. Its highest reached level in each mode is saved, but there is no supported way to put one mode, or all of them, back to the start. Writing a lower maximum by hand leaves the current level at the old value, and the next assignment to the current level raises the maximum straight back up. We need a reset of a map's saved progress, per mode or for the whole map. It must leave the lock state alone, so a bought map stays bought, and keep the current level consistent.

Map keeps one saved maximum per game mode: killmaxlevel, bombmaxlevel, lifemaxlevel and rescuemaxlevel. Each is stored under a key prefix with the map id appended. The constructor reads each of them with a default of 1. SetGameMode copies the chosen mode's maximum into currentLevel. The CurrentLevel setter only ever raises a maximum: it writes MaxKillLevel and the others when the new level is greater than the stored one. The max-level setters themselves save whatever they get, lower values included. Nothing in the class brings a mode back to the beginning, though. A caller who wants to restart a map has to know which of the four properties belongs to which mode and write 1 into it. It then still has to deal with currentLevel.

That second part is where a hand-rolled reset goes wrong. Take map 3 in Kill mode with a saved maximum of 7, so currentLevel is 7 after SetGameMode. Today, writing MaxKillLevel = 1 saves "CONST_KILLMAXLEVEL3" as 1, but currentLevel stays 7. If the game then assigns CurrentLevel = 7, for example by re-applying the level it is about to play, 7 > 1 holds. MaxKillLevel is saved as 7 again and the reset is undone. The class owns the link between the saved maximum and currentLevel, so the reset belongs in the class too.

I want two entry points. One resets a single mode, given as a GameMode. The other resets every mode of the map. The single-mode version switches on the mode and writes the first level through the existing setters: MaxKillLevel, MaxBombLevel, MaxLifeLevel, MaxRescueLevel. The key format and the PlayerPrefs calls therefore stay exactly as they are. Saved data keeps its layout, and the test helpers that seed keys like CONST_KILLMAXLEVEL + 0 keep working. Team has no saved maximum, because CurrentLevel forces it to 1 and saves nothing. For Team, or for any value that matches no case, the method returns without doing anything. That matches how SetGameMode and the CurrentLevel setter treat unmatched values.

After a mode is reset, if it is the mode the map is currently set to, currentLevel goes back to the first level as well. In the example above, resetting Kill on map 3 now leaves MaxKillLevel at 1 and currentLevel at 1. A later CurrentLevel = 1 does not raise anything, because 1 > 1 is false. Resetting Bomb while the map is in Kill mode saves the Bomb maximum as 1 and leaves currentLevel at 7. The level being played in Kill has nothing to do with Bomb progress.

The all-modes reset calls the single-mode reset for Kill, Bomb, Life and Rescue, then sets currentLevel to the first level without any condition. I make that last step unconditional on purpose. The constructor starts currentLevel at the kill maximum whatever gameMode holds before SetGameMode runs. So comparing against gameMode alone could leave a stale level behind when no mode has been chosen yet. Once every maximum is back to the first level, no other starting value for currentLevel makes sense in any mode. In Team it was 1 already.

The lock state stays as it is in both versions. Locked is backed by CONST_LOCKED and is what a player pays Price to change. Resetting progress should not take a purchase back, and MapProxy already handles unlocking on its own. Anyone who wants a full wipe can still set Locked separately.

The value 1 currently shows up as a literal in four GetInt defaults. The reset has to write exactly the value an unsaved key reads as, otherwise a reset map and a fresh map would differ. So I give that value one private name, FIRST_LEVEL. The constructor reads with it as the default, and the reset writes it. Behaviour of the constructor does not change: the default is still 1. The constant is private, so no caller sees a new name. I leave the literal 1 in the Team branches alone. That 1 is Team's fixed level, not a saved default, and renaming it would be an unrelated change. The constructor comment and the header comment get updated so they describe the named default and the new reset.

One edge case is calling the reset on a mode whose maximum is already 1. The setter writes 1 again, which is harmless. Another is calling it several times in a row, which is idempotent. Running the reset during a level leaves gameMode untouched, so the mode the player picked is kept. Only the level numbers go back.

A test should seed "CONST_KILLMAXLEVEL0" with 13 and "CONST_BOMBMAXLEVEL0" with 10, build map 0, call SetGameMode for Kill and then reset Kill. It should check that MaxKillLevel and CurrentLevel are both 1, that the saved Kill key reads 1, and that MaxBombLevel is still 10. A second case should reset the whole map. It should check all four maxima and CurrentLevel are 1, and that Locked keeps whatever value it had. A third should reset Team and confirm nothing is written and currentLevel is unchanged.

@@ -4,7 +4,8 @@
  * reads price, pass time and kill target from the Data tables by id. SetGameMode picks a mode and
  * starts currentLevel at that mode's saved maximum. Setting CurrentLevel afterwards raises and
  * saves that maximum when it is passed, so SetGameMode has to be called before CurrentLevel is
- * set.
+ * set. ResetProgress puts the saved maximum of one mode, or of every mode, back to the first
+ * level without touching the lock state.
  */
 using UnityEngine;
 public class Map
@@ -22,6 +23,9 @@
 	public const string CONST_LIFEMAXLEVEL = "CONST_LIFEMAXLEVEL";
 
 	public const string CONST_RESCUEMAXLEVEL = "CONST_RESCUEMAXLEVEL";
+
+	/// <summary> Level a mode starts at, both for an unsaved key and after a reset. </summary>
+	private const int FIRST_LEVEL = 1;
 
 	private int id;
     private int killmaxlevel;
@@ -46,12 +50,12 @@
     public Map(int id,string mapName) {
         this.id = id;
         this.mapName = mapName;
-        // A key that has never been saved reads as 1, so a new map starts at level 1 in every
-        // mode.
-        killmaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_KILLMAXLEVEL + id.ToString(),1);
-        bombmaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_BOMBMAXLEVEL + id.ToString(), 1);
-		lifemaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_LIFEMAXLEVEL + id.ToString(), 1);
-		rescuemaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_RESCUEMAXLEVEL + id.ToString(), 1);
+        // A key that has never been saved reads as FIRST_LEVEL, so a new map starts at level 1 in
+        // every mode, the same level ResetProgress writes back.
+        killmaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_KILLMAXLEVEL + id.ToString(), FIRST_LEVEL);
+        bombmaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_BOMBMAXLEVEL + id.ToString(), FIRST_LEVEL);
+		lifemaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_LIFEMAXLEVEL + id.ToString(), FIRST_LEVEL);
+		rescuemaxlevel = UitlPlayerPrefabs.PlayerPrefs.GetInt(CONST_RESCUEMAXLEVEL + id.ToString(), FIRST_LEVEL);
 
 		// currentLevel starts at the kill maximum, the same value SetGameMode gives for Kill.
 		currentLevel = killmaxlevel;
@@ -242,4 +246,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the saved maximum of one mode back to the first level and saves it; the lock state
+    /// is kept. Team mode saves no maximum, so it and any unknown mode are left as they are. If
+    /// the map is set to that mode, currentLevel restarts at the first level as well, so a later
+    /// CurrentLevel assignment cannot raise the old maximum back.
+    /// </summary>
+    public void ResetProgress(GameMode mode) {
+        switch (mode)
+        {
+            case GameMode.Kill:
+                this.MaxKillLevel = FIRST_LEVEL;
+                break;
+            case GameMode.Bomb:
+                this.MaxBombLevel = FIRST_LEVEL;
+                break;
+			case GameMode.Life:
+				this.MaxLifeLevel = FIRST_LEVEL;
+				break;
+			case GameMode.Rescue:
+				this.MaxRescueLevel = FIRST_LEVEL;
+				break;
+			default:
+                return;
+        }
+        if (mode == gameMode)
+        {
+            currentLevel = FIRST_LEVEL;
+        }
+    }
+
+    /// <summary>
+    /// Resets the saved maximum of every mode, as ResetProgress(GameMode) does for one, and
+    /// restarts currentLevel at the first level whatever mode is set. The lock state is kept.
+    /// </summary>
+    public void ResetProgress() {
+        ResetProgress(GameMode.Kill);
+        ResetProgress(GameMode.Bomb);
+        ResetProgress(GameMode.Life);
+        ResetProgress(GameMode.Rescue);
+        currentLevel = FIRST_LEVEL;
+    }
+
 }
